The cursor supplied through DragCol is completely transparent, so wherever it is used the mouse pointer disappears. Anyone dragging a grid column then cannot see where the pointer is or that a drag is under way. Please give it a visible picture: an ordinary pointer arrow with a small column beside it, readable on both light and dark backgrounds. It should remain a 32x32 black-and-white cursor whose active point is the top-left corner, at the tip of the arrow, so that dragging and dropping aim at the same spot as before.

The cursor bytes are valid but describe an empty picture. _NewCursor writes an XOR mask of 128 zero bytes and then an AND mask of 128 bytes of 0xFF. In a monochrome cursor an AND bit of one keeps the screen pixel and an XOR bit of zero leaves it alone, so all 1024 pixels are transparent. The comment above the loop says as much: the cursor draws nothing.

That matters because the bytes do reach the screen. At startup the program wraps DragCol in a Cursor and hands it to the grid class together with the DragColInsert image, so it is probably what the user gets while moving a column. A pointer that vanishes at that moment is the worst case, since the user is aiming at a position between columns.

Everything around the masks is already right for a visible cursor. The palette holds black and then white, the info header declares one bit per pixel with a doubled height, and the sizes are derived from MaskLen. Only the mask contents need to differ, so I leave the headers alone. The file stays at 22 + 304 = 326 bytes, and any reader that accepts it today should accept it afterwards.

For the picture I want something a maintainer can look at and adjust. I could write the finished mask bytes as hex, but nobody can check an arrow in hex, and two masks would have to be kept in step by hand. A string array with one character per pixel shows the shape directly: '#' for black, 'o' for white and '.' for transparent. Both masks are then derived from the same rows, so they cannot disagree.

Another route is to draw on a Bitmap with Graphics and convert that. It brings in pens and colour reduction for a picture of 20 by 17 pixels, and it still needs the same packing into two masks at the end. Plain rows are simpler and give the same bytes every time, which also makes them easy to test.

The shape is an arrow whose tip is at pixel (0,0), with a small column outline to its right that has a header cell on top. The hotspot is already written as (0,0), so it falls on the tip without being touched, and dragging aims at the same point as now. Black edges around white interiors cover both kinds of background: the edge stands out on a light grid and the filling stands out on a dark one.

Two details of the format are easy to get wrong. Bitmap rows are stored bottom-up, so picture row y belongs at stored row 31 - y; forgetting this would turn the arrow upside down and move it away from the hotspot. Within a byte the leftmost pixel is the highest bit, hence 0x80 shifted right by x % 8. Each row takes 32 / 8 = 4 bytes, which already meets the four-byte row alignment, so no padding is needed.

Take the tip, pixel (0,0), as an example. Its byte is at index 31 * 4 = 124 in each mask. Today the AND byte there is 0xFF and the XOR byte is 0x00, so the pixel is transparent. With the new rows the top row has only a '#' at the left, so the AND byte becomes 0x7F and the XOR byte stays 0x00, which is a black pixel. Row 6 is richer: at index 100 the AND bytes go from FF FF FF FF to 01 F0 0F FF, and the XOR bytes from all zero to 7C 00 00 00, giving the white inside of the arrow and the black top of the column.

I start from the present contents, ones in the AND mask and zeros in the XOR mask, and touch only the pixels that the picture covers. Rows shorter than 32 characters, and the rows below the seventeenth, therefore stay transparent with no special handling. To clear an AND bit I use 0xFF ^ bit rather than a cast of ~bit, because ~bit is negative as an int and the cast would throw if the project is built with overflow checks. The picture must stay within 32 by 32, and I note that next to it.

A test should pin the length at 326 bytes and the two hotspot values at zero, then decode the masks that begin at offsets 70 and 198. The tip should come out black, the pixel at x 1, y 2 white and the bottom-right corner transparent; checking a row near the top also proves the vertical order. It is still worth watching one real column drag, since no byte check shows how the pointer looks over the grid. The comments that describe an empty cursor need to follow the new content.

@@ -1,7 +1,8 @@
 /*
  * Supplies the program's images and its drag cursor from generated data rather than stored
  * resources. Each accepted image name yields a new blank bitmap, sized from a trailing _WxH in the
- * name, or 16x16 when there is none. DragCol yields a cursor file built in memory. The static
+ * name, or 16x16 when there is none. DragCol yields a cursor file built in memory, showing an
+ * arrow with a small column beside it. The static
  * properties all go through one lazily created instance, whose GetObject override decides by name
  * alone. GetResourceSet packs the same blank bitmaps into a ResourceSet once and hands that cached
  * set to every later caller, whatever culture or flags they pass.
@@ -42,6 +43,30 @@
         /// Mx_X_Blue_13x16 gives 13 wide and 16 high, and Sort_up does not match.
         /// </summary>
         private static readonly Regex m_RegexSize = new Regex(@"_(\d+)x(\d+)$");
+        /// <summary>
+        /// Picture of the drag cursor, top row first: '#' is black, 'o' is white and '.' is
+        /// transparent. It starts at the top-left corner of the cursor and must fit into 32x32;
+        /// whatever it does not cover stays transparent.
+        /// </summary>
+        private static readonly string[] m_CursorShape = {
+            "#...................",
+            "##..................",
+            "#o#.................",
+            "#oo#................",
+            "#ooo#...............",
+            "#oooo#..............",
+            "#ooooo#.....########",
+            "#oooooo#....#oooooo#",
+            "#ooooooo#...########",
+            "#oooooooo#..#oooooo#",
+            "#ooooo#####.#oooooo#",
+            "#oo#oo#.....#oooooo#",
+            "#o#.#oo#....#oooooo#",
+            "##..#oo#....#oooooo#",
+            "#....#oo#...#oooooo#",
+            ".....#oo#...#oooooo#",
+            "......##....########",
+        };
         /// <summary>
         /// The names GetObject and GetResourceSet accept: every ImgID name without the Virtual_
         /// prefix plus this fixed list. GetObject tests DragCol before consulting this set.
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Writes a complete cursor file in memory: a 6-byte file header, one 16-byte directory
-        /// entry, a 40-byte bitmap info header, a two-colour palette and two masks.
+        /// entry, a 40-byte bitmap info header, a two-colour palette and the two masks that draw
+        /// m_CursorShape.
         /// </summary>
         private static byte[] _NewCursor()
         {
@@ -327,7 +353,7 @@
                 // Directory entry: 32 by 32 pixels, followed by a zero colour count and a zero
                 // reserved byte.
                 w.Write((byte)Size); w.Write((byte)Size); w.Write((byte)0); w.Write((byte)0);
-                // Hotspot at the top-left corner, (0,0).
+                // Hotspot at the top-left corner, (0,0), which is the tip of the arrow.
                 w.Write((short)0); w.Write((short)0);
                 // Image data size 40 + 8 + 2*128 = 304 bytes, starting at offset 22, directly
                 // after the 6-byte header and the 16-byte entry.
@@ -340,11 +366,26 @@
                 w.Write(0); w.Write(2 * MaskLen); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
                 // Two palette entries of 4 bytes each: black, then white.
                 w.Write(0x00000000); w.Write(0x00FFFFFF);
-                // XOR mask: all zero bits.
-                w.Write(new byte[MaskLen]);
-                // AND mask: all one bits. Combined with the zero XOR mask, every pixel leaves the
-                // screen unchanged, so the cursor draws nothing.
-                for (int i = 0; i < MaskLen; i++) { w.Write((byte)0xFF); }
+                // An AND bit of one with an XOR bit of zero leaves the screen unchanged, so both
+                // masks start out fully transparent.
+                byte[] xorMask = new byte[MaskLen];
+                byte[] andMask = Enumerable.Repeat((byte)0xFF, MaskLen).ToArray();
+                for (int y = 0; y < m_CursorShape.Length; y++)
+                {
+                    string row = m_CursorShape[y];
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        if (row[x] == '.') { continue; }
+                        // Rows are stored bottom-up, and the leftmost pixel is the highest bit.
+                        int idx = (Size - 1 - y) * (Size / 8) + x / 8;
+                        int bit = 0x80 >> (x % 8);
+                        // A cleared AND bit makes the pixel opaque; the XOR bit picks its colour.
+                        andMask[idx] &= (byte)(0xFF ^ bit);
+                        if (row[x] == 'o') { xorMask[idx] |= (byte)bit; }
+                    }
+                }
+                w.Write(xorMask);
+                w.Write(andMask);
                 // Flush pushes the writer's buffered bytes into the stream before ToArray copies
                 // it.
                 w.Flush();
